Typing a root directory with forward slashes, such as D:/ftp, is accepted on the FTP settings page. The value goes to the server script and into the database as typed, and only afterwards does the page warn that "/" breaks the FTP server. Paths entered for the root directory should be put into Windows form (backslashes, no surrounding blanks) before they are applied. The user should be told when their input was adjusted.

When OnGetUpdate receives the field "localDirectory", it hands newValue straight to ChangeRootDirectory. That method checks the drive, creates the folder if needed and runs ChangeRootDirectory.ps1 with the raw string. If the script succeeds it stores the raw string on the row. Control then falls through to base.OnGetUpdate, which probably stores newValue again. Nothing ever turns "/" into "\". The page already knows this is a problem, because DisplayMessages raises a danger alert whenever the stored LocalDirectory contains "/". So the program accepts a value it then calls broken. Windows tools mostly accept "/" as a separator, so the drive check and the folder creation probably succeed, and the bad value does reach the script and the database.

I want to correct the value once, at the start of the localDirectory branch in OnGetUpdate, and reassign newValue there. Normalizing inside ChangeRootDirectory would not be enough, because the fall-through call to base.OnGetUpdate still receives the original newValue and would probably write the slashed path back over the fixed one. Rejecting the input outright is the other option the existing warning suggests. But the intent behind "D:/ftp" is clear, and fixing it is friendlier than asking the user to retype it. The correction itself goes in a small static helper next to ChangeRootDirectory. It trims surrounding whitespace and replaces '/' with '\\'. I use the backslash literally rather than the platform separator, because the scripts and the warning text are specific to Windows.

For edge cases, a null or whitespace-only value comes back unchanged. ChangeRootDirectory then fails on it exactly as today: GetPathRoot or DriveInfo throws and the catch shows the generic alert. A UNC path typed as //server/share becomes \\server\share, which GetPathRoot treats as a share root. A path that is already clean compares equal to its normalized form, so no extra message appears and the flow is unchanged. When the value does change, the user gets an info message showing the original and the corrected path, so the stored value is not a surprise. DisplayMessages keeps its check, because rows saved before this change may still contain "/".

Take "D:/ftp/data" as an example. Today it is probably passed to ChangeRootDirectory.ps1 as is, saved as is, and the next page load shows the slash warning. With the new lines it becomes "D:\ftp\data" before anything runs. The script, ChangeRootDirectory's save and the base update all see that value, and the slash warning does not fire. Input of "  E:\share  " becomes "E:\share" and produces the adjustment notice.

A test should pin down that an update of localDirectory with "D:/ftp" reaches the script and the database as "D:\ftp". It should also check that a clean path causes no adjustment message, and that null still ends in the existing failure path.

@@ -198,6 +198,15 @@
             // ルートディレクトリは別途独自の処理を追加
             if (field == "localDirectory")
             {
+                // Normalize before anything runs, so the script, ChangeRootDirectory and the base
+                // update below all receive the same corrected path.
+                var normalizedPath = NormalizeDirectoryPath(newValue);
+                if (normalizedPath != newValue)
+                {
+                    AddInfoMessage($"ルートディレクトリのパスを補正しました。{newValue} => {normalizedPath}");
+                    newValue = normalizedPath;
+                }
+
                 if (!ChangeRootDirectory(id, newValue))
                 {
                     return OnGetData();
@@ -241,6 +250,21 @@
 
             // 警報表示
             return base.DisplayMessages();
+        }
+
+        /// <summary>
+        /// Puts a root directory path typed by the user into Windows form: surrounding whitespace is
+        /// trimmed and every "/" becomes "\", which the FTP server requires. Null or blank input is
+        /// returned unchanged so the later checks report it as before.
+        /// </summary>
+        private static string? NormalizeDirectoryPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            return path.Trim().Replace('/', '\\');
         }
 
         /// <summary>
